The settings reader falls over on ordinary App.config-style content in config.xml. A comment inside appSettings, a key listed twice, or a remove or clear line makes the whole AppSettings lookup throw. Every window title, the CorpID lookup and the rest then fail together, and GetColor quietly returns black. Reading should follow the usual App.config rules. Comments and other non-element content are ignored, and a later entry for a key wins. Remove and clear take effect in document order, and an entry without a key is passed over instead of breaking every setting.

The AppSettings getter loads config.xml and collects every element named appSettings anywhere in the document. It then calls htable.Add for each child node with the "key" and "value" attributes. It treats every child as if it were a well-formed add entry. That assumption fails in several ordinary cases. XmlDocument keeps comments as nodes, and a comment node's Attributes is null, so the attribute lookup throws NullReferenceException. A second entry with the same key makes Hashtable.Add throw ArgumentException. An element without a value attribute, such as a remove line, gets null back from the indexer, and reading .Value throws again. A clear line has no key at all, so it fails the same way.

The getter catches none of this, so one stray comment breaks every caller at once. Window titles read DzNewName, ZendenexName and DzManageName through it with ToString. CorpID and BZID come from it, and quickRegistration is parsed from it. All of those would throw. GetColor swallows the exception and returns black, so the colour settings degrade silently and hide the real cause. The class comment calls this the App.config reader, and people who edit the file will expect App.config habits to work.

Take a section with a comment, then two entries for CorpID with values 1 and 2. Today the comment alone makes AppSettings throw NullReferenceException, and removing it still leaves ArgumentException on the second CorpID. After the fix the comment is skipped and AppSettings["CorpID"] is "2". If a later remove line names CorpID, the key is gone and the indexer returns null, as it does for any missing key today. A clear line empties everything read before it.

I keep the element name of ordinary entries open. The present code accepts any element name as an entry, and I cannot rule out that some deployed config.xml uses something other than add. So only the names remove and clear get special treatment, matched case-sensitively as XML names are. Every other element that carries a key attribute still sets that key. Requiring add would be tidier, but it could stop configs that load today from loading.

For duplicates I let the later entry win, by writing through the Hashtable indexer instead of Add. That matches how App.config layers entries and keeps document order meaningful once remove and clear exist. Keeping the first value would be the other choice, but it would make a remove followed by a re-add behave oddly. Document order also applies across several appSettings sections, since the outer loop walks them in order. A clear in a later section therefore drops entries from an earlier one, which is the natural reading.

An element without a key names nothing, so it is skipped instead of thrown on. An element that has a key but no value attribute is stored as an empty string. App.config treats a missing value the same way, and the entry still shows as present. For GetColor that empty string splits into one empty part. Convert.ToInt32 of "" in base 16 throws, and the existing catch gives black, so colour behaviour for such an entry matches today's outcome. I extend the comment in GetColor to say so.

Attribute lookups go through a small private static helper that returns null when the node has no attribute collection or lacks the named attribute. The loop no longer repeats the null checks, and the helper stays private. The non-element check comes first, so comments, processing instructions and any significant whitespace are skipped before any attribute is read.

Nothing else moves. A missing config.xml still throws from the FileStream as the existing comment says. GetColor still parses three base-16 parts and falls back to black on fewer parts or a part above FF. A lookup of an absent key still yields null. The public names ConfigurationSettings, AppSettings and GetColor keep their shapes, so the callers compile and get the same values for well-formed files. I replace the inline comment about Add throwing, since it would become false, and add a line to the file header describing the new rules.

Tests should pin the cases that used to throw. A comment inside appSettings should be ignored. Two entries for one key should leave the second value, and a remove line should make the key read as null. A clear line should drop earlier keys but keep ones after it. An entry without a key should be skipped while its neighbours survive, and an entry without a value should read as an empty string and give black from GetColor. The existing checks must hold as they are: Nothing is null, LoadingTextColor parses, and Bad, Short and Nothing give black.

I leave the APIForm parsers alone. Their exception swallowing is a separate matter, and the tests rely on a partly filled Item producing an empty list.

@@ -2,7 +2,9 @@
  * Reads key/value settings from a config.xml beside the calling assembly, turns a setting holding
  * a comma-separated hex triple into a Color, and parses XML responses into form-field and
  * select-option lists. AppSettings reloads the file on every access, and GetColor reads through
- * it, falling back to black on any error. Both APIForm methods parse with no resolver, check
+ * it, falling back to black on any error. Entries follow App.config rules: non-element children
+ * are ignored, a later entry for a key replaces an earlier one, and remove and clear apply in
+ * document order. Both APIForm methods parse with no resolver, check
  * status through Basic.APIStatus, and read "Item" elements only when that status is true,
  * swallowing exceptions.
  */
@@ -32,6 +34,14 @@
         /// one.
         /// </summary>
         private const string sectionTag = "appSettings";
+        /// <summary>
+        /// Child element that deletes the entry named by its key attribute, as in App.config.
+        /// </summary>
+        private const string removeTag = "remove";
+        /// <summary>
+        /// Child element that drops every entry read before it, as in App.config.
+        /// </summary>
+        private const string clearTag = "clear";
         /// <summary>获取App.config中所有配置内容
         /// 
         /// </summary>
@@ -58,15 +68,48 @@
                 {
                     foreach (XmlNode xmlNodeItem in xmlNode.ChildNodes)
                     {
-                        XmlAttributeCollection xmlAttributeCollection = xmlNodeItem.Attributes;
-                        // Hashtable.Add throws on a duplicate key, and a child lacking either
-                        // attribute, or a comment or text node whose Attributes is null, throws
-                        // NullReferenceException.
-                        htable.Add(xmlAttributeCollection["key"].Value, xmlAttributeCollection["value"].Value);
+                        // Comments, text and processing instructions carry no setting and are skipped.
+                        if (xmlNodeItem.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (xmlNodeItem.Name == clearTag)
+                        {
+                            htable.Clear();
+                            continue;
+                        }
+                        string key = GetAttributeValue(xmlNodeItem, "key");
+                        // An element without a key names no setting and is skipped.
+                        if (key == null)
+                        {
+                            continue;
+                        }
+                        if (xmlNodeItem.Name == removeTag)
+                        {
+                            htable.Remove(key);
+                            continue;
+                        }
+                        // Any other element sets its pair. A later entry with the same key replaces
+                        // the earlier one, and a missing value attribute gives an empty string.
+                        string value = GetAttributeValue(xmlNodeItem, "value");
+                        htable[key] = (value == null) ? string.Empty : value;
                     }
                 }
                 return htable;
             }
+        }
+        /// <summary>
+        /// Returns the named attribute of a node, or null when the node has no such attribute.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttributeCollection xmlAttributeCollection = node.Attributes;
+            if (xmlAttributeCollection == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = xmlAttributeCollection[attributeName];
+            return (attribute == null) ? null : attribute.Value;
         }
         /// <summary>
         /// 根据key得到COLOR
@@ -79,7 +122,8 @@
             try
             {
                 // A missing key gives null here, and the resulting exception is caught below,
-                // producing black.
+                // producing black. An entry without a value attribute reads as an empty string,
+                // which fails to parse and also produces black.
                 string color_switch=ConfigurationSettings.AppSettings[KeyName].ToString();
                 string[] colors = color_switch.Split(',');//{ "000000", "000000", "007600" }
                 // Each part is parsed as base 16, so "FF, 80, 00" gives R=255, G=128, B=0. Fewer
